On Linux, debugging only works properly when every Python script sits directly in the script folder. Files in subfolders are never uploaded, so packages cannot be imported. A program in a subfolder is also launched with a backslash in its path. Source paths stop matching when the script folder is written with forward slashes or a trailing separator, and an unset script folder makes unrelated paths count as deployed. Scripts in subfolders should deploy, launch and map correctly however the folder is written, with an unset folder matching nothing. Dot-folders and virtual environments inside the script folder should not be uploaded.

The script folder and $(DeployDir) are meant to be two views of one tree: files go up from the first to the second, and paths are translated between them in both directions. Four places take part in this: the upload in the constructor, the two translations in PythonPathMapper, and the program path in the profiling command line. Each has its own idea of what the tree looks like, and they do not agree.

The upload is the most visible gap. It calls Directory.GetFiles with "*.py" and no search option, so it sees one level only, and it names each entry with Path.GetFileName. With a script folder of C:\s holding main.py and pkg\util.py, only main.py arrives. An import of pkg.util then fails on the other side, although the path translation is perfectly willing to map pkg/util.py back and forth.

The program path has a quieter fault. The comparison is made on a copy of prog with backslashes, but the remainder is cut from the original prog and never converted. For C:\s\x\main.py and a script folder of C:\s the present lines give $(DeployDir)/x\main.py, while the comment beside them promises $(DeployDir)/x/main.py. On Linux a backslash is an ordinary character in a file name, so that path does not name the script.

The same comparison normalises only one side. If the setting is written as C:/s, the prefix becomes C:/s followed by a backslash, and C:\s\main.py can never start with it. The program then keeps its Windows path. ToLocalPath has the identical flaw: it converts the path to backslashes but leaves the inner slashes of the folder alone, so such a folder never matches there either.

ToRemotePath fails the other way round. It trims the deploy directory but not the script folder, so a folder written as C:\src\ turns /home/u/app/pkg/a.py into C:\src\\pkg\a.py. A doubled separator is usually harmless when opening a file, but it probably matters when the result is compared as text with the path of an open document.

Finally, an empty script folder is treated as a match for everything that begins with a separator. In the profiling code an empty setting gives a prefix of a single backslash, so /opt/app/main.py is rewritten to $(DeployDir)/opt/app/main.py. The constructor already reads an empty DeployedScriptDirectory as "nothing to deploy", and the other places ought to read it the same way. In ToRemotePath an empty folder currently produces \a.py for a file in the deploy directory, which is no more useful.

Patching each expression separately would work, but that is how the three versions drifted apart. The question "what is this path relative to the script folder" is asked in ToLocalPath and in the profiling code, so I want one function to answer it. GetPathBelowFolder normalises both sides to backslashes, compares without regard to case as today, and returns the remainder with forward slashes, or null when the path lies elsewhere. It tests for an empty folder before trimming, so a folder that really is a bare root still behaves as a folder.

With that, C:\s\x\main.py against C:\s, C:/s or C:\s\ all give x/main.py, and the program becomes $(DeployDir)/x/main.py. A path such as C:\s2\main.py still does not match C:\s, because the prefix ends in a separator. /opt/app/main.py with an empty folder comes back as null and is passed on untouched.

For the upload, one option is a recursive file search with entry names such as pkg/util.py in a single call. I do not know that FileUploadEntry accepts a name containing a slash, or that UploadFiles creates the missing folders. Walking the tree and making one UploadFiles call per folder avoids that assumption: every call still passes a destination directory and bare file names. The top level is always uploaded, even when it has no scripts, which is exactly the call made now. A subfolder is created first if it does not exist, and is skipped when it holds no scripts of its own, though its children are still visited.

Creating the folders relies on IsDirectory and MakeDirectoryRecursive being available on the host machine through IRemoteFilesystem. That is probably the interface it already has, but it is the one point I would confirm with a build. Because the creation is recursive, a script in a/b/c.py is fine when a contains no scripts at all.

Going recursive brings a cost the flat upload never had. A virtual environment kept beside the scripts can hold thousands of files, and one made on Windows is of no use on a Linux host. I therefore leave out any subfolder containing pyvenv.cfg, the marker that Python's venv writes, and any subfolder whose name starts with a dot, which covers version control and editor folders. This applies to subfolders only; the folder the user names is always taken. A program inside a skipped folder would still need to be put there by other means, as any subfolder does today.

On the deploy side I keep the text "$(DeployDir)/" followed by the relative path in both ToLocalPath and the profiling code. If $(DeployDir) itself ends in a slash, both yield the same doubled slash, so the path the interpreter is started with and the path used for its source probably still agree. Cleaning up only one of them would break that. ToRemotePath, which receives such paths back, drops leading slashes from the remainder instead, so /home/u/app//main.py maps to C:\src\main.py.

ToRemotePath keeps its case-sensitive prefix test, since it compares Linux paths, and only changes how it joins the result. When the script folder is unset it no longer returns early, so the path should reach the base mapping, just as ToLocalPath falls back to base.ToLocalPath when nothing matches. Elsewhere the program builds the same "$(DeployDir)/" form for a script path, and nothing here alters that form.

Tests should pin the translation first, since it needs no machine: the three spellings of the folder in both directions, a sibling folder sharing a prefix, an empty folder, and a nested program in the profiling arguments. For the upload, a tree with a top-level script, a nested package under a folder without scripts, a dot-folder and a folder with pyvenv.cfg should show which directories are created and which files are sent. A round trip of pkg/a.py through both mappings with a trailing separator on the script folder is the case I would keep if I could keep only one.

@@ -3,7 +3,8 @@
  * interpreter itself. The constructor runs first and does all setup. It optionally builds a
  * breakpoint helper module and a wrapper script. On Linux it also finds the interpreter and its
  * symbol file inside the toolchain sysroot, then uploads the helper module and the deployed
- * scripts. The later overrides rely on the state it leaves: profiling, launch and startup use the
+ * scripts, keeping their subfolders.
+ * The later overrides rely on the state it leaves: profiling, launch and startup use the
  * resolved paths in m_symbols and breakpointModule. On Linux the program runs under gdbserver and
  * GDB attaches remotely; elsewhere GDB launches the interpreter directly.
  */
@@ -176,11 +177,12 @@
 			if (!string.IsNullOrEmpty(launchParameters.DeployedScriptDirectory))
 			{
 				DiagnosticInformationProvider.LogInfo("Uploading Python scripts from " + launchParameters.DeployedScriptDirectory + "...");
-				// Only top-level *.py files are uploaded, each under its bare file name into
-				// $(DeployDir). Subfolders are not included.
-				projectObjects.HostMachine.UploadFiles(
+				// The *.py files keep their place in the folder tree below $(DeployDir), so that
+				// packages in subfolders can be imported and the path mapping stays valid.
+				UploadScriptFolder(projectObjects,
+						projectObjects.SolutionItemHandler.ReplaceMacrosWithConfigSpecificValue(launchParameters.DeployedScriptDirectory),
 						projectObjects.SolutionItemHandler.ReplaceMacrosWithConfigSpecificValue("$(DeployDir)"),
-						Directory.GetFiles(projectObjects.SolutionItemHandler.ReplaceMacrosWithConfigSpecificValue(launchParameters.DeployedScriptDirectory), "*.py").Select(x=>new FileUploadEntry(Path.GetFileName(x),x)).ToArray());
+						true);
 			}
 		}
 	}
@@ -218,6 +220,48 @@
 		return new PythonModuleLoadInfo { ModulePath = bp, ScriptPath = script };
 	}
 
+	/// <summary>
+	/// Uploads the *.py files of one local folder into the matching remote folder, then does the
+	/// same for its subfolders. Each folder gets its own upload with bare file names.
+	/// </summary>
+	static void UploadScriptFolder(ProjectObjects projectObjects, string localDir, string remoteDir, bool isTopLevel)
+	{
+		var scripts = Directory.GetFiles(localDir, "*.py").Select(x => new FileUploadEntry(Path.GetFileName(x), x)).ToArray();
+
+		// A subfolder without scripts of its own is not created, but its children are still
+		// visited below.
+		if (isTopLevel || scripts.Length > 0)
+		{
+			if (!isTopLevel)
+			{
+				IRemoteFilesystem host = projectObjects.HostMachine;
+				if (!host.IsDirectory(remoteDir))
+					host.MakeDirectoryRecursive(remoteDir, null);
+			}
+
+			projectObjects.HostMachine.UploadFiles(remoteDir, scripts);
+		}
+
+		foreach (string subfolder in Directory.GetDirectories(localDir))
+		{
+			if (!IsDeployableSubfolder(subfolder))
+				continue;
+			UploadScriptFolder(projectObjects, subfolder, remoteDir.TrimEnd('/') + "/" + Path.GetFileName(subfolder), false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a subfolder of the script folder belongs to the program. Folders starting with
+	/// a dot hold tool data, and a folder with pyvenv.cfg is a virtual environment of the local
+	/// machine, which is large and of no use on the target.
+	/// </summary>
+	static bool IsDeployableSubfolder(string dir)
+	{
+		if (Path.GetFileName(dir).StartsWith("."))
+			return false;
+		return !File.Exists(Path.Combine(dir, "pyvenv.cfg"));
+	}
+
 	struct PythonModuleLoadInfo
 	{
 		public string ScriptPath,
@@ -240,7 +284,28 @@
 	}
 
 	/// <summary>
-	/// PathConfigurator for Python scripts which remaps deploy dir path to script directory
+	/// Returns the part of a local path that lies below the given folder, with forward slashes, or
+	/// null if the path is outside of it. Case, the kind of separator and trailing separators of
+	/// the folder do not matter. For example, "C:\s\x\main.py" below "C:/s/" gives "x/main.py".
+	/// </summary>
+	static string GetPathBelowFolder(string path, string folder)
+	{
+		// An unset folder contains nothing. Without this check it would match every path that
+		// starts with a separator.
+		if (path == null || string.IsNullOrEmpty(folder))
+			return null;
+
+		string prefix = folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+		if (!path.Replace('/', '\\').StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+			return null;
+
+		return path.Substring(prefix.Length).Replace('\\', '/');
+	}
+
+	/// <summary>
+	/// PathConfigurator for Python scripts which remaps deploy dir path to script directory.
+	/// The script directory may be written with either separator and may end with one; if it is
+	/// not set, no path is remapped.
 	/// </summary>
 	public class PythonPathMapper:PathConfigurator
 	{
@@ -262,8 +327,12 @@
                 string d = resolver.ReplaceMacrosWithConfigSpecificValue("$(DeployDir)").TrimEnd('/', '\\');
                 if (macroPath.StartsWith(d + "/"))
                 {
-                    return (resolver.ReplaceMacrosWithConfigSpecificValue(m_MacrosForPathType) +
-                        "/" + macroPath.Substring(d.Length + 1)).Replace('/', '\\');
+                    // Separators around the joint are trimmed, so that the result contains exactly
+                    // one there and can be compared with the path of the local file.
+                    string folder = resolver.ReplaceMacrosWithConfigSpecificValue(m_MacrosForPathType);
+                    if (!string.IsNullOrEmpty(folder))
+                        return (folder.TrimEnd('/', '\\') + "/" +
+                            macroPath.Substring(d.Length + 1).TrimStart('/')).Replace('/', '\\');
                 }
 				
 			}
@@ -271,16 +340,17 @@
 		}
 
 		/// <summary>
-		/// Reverses ToRemotePath. Here the .py and prefix checks ignore case, and the result
-		/// "$(DeployDir)/pkg/a.py" is resolved with forward slashes.
+		/// Reverses ToRemotePath. Here the .py and prefix checks ignore case, the prefix check also
+		/// ignores the kind of separator, and the result "$(DeployDir)/pkg/a.py" is resolved with
+		/// forward slashes.
 		/// </summary>
 		public override string ToLocalPath(string path, IMacroResolver resolver)
 		{
             if (path!=null && path.EndsWith(".py", StringComparison.CurrentCultureIgnoreCase))
             {
-                string d = resolver.ReplaceMacrosWithConfigSpecificValue(m_MacrosForPathType).TrimEnd('/', '\\');
-                if (path.Replace('/', '\\').StartsWith(d + "\\", StringComparison.InvariantCultureIgnoreCase))
-                    return resolver.ReplaceMacrosWithConfigSpecificValue("$(DeployDir)/" + path.Substring(d.Length + 1).Replace('\\', '/'));
+                string relative = GetPathBelowFolder(path, resolver.ReplaceMacrosWithConfigSpecificValue(m_MacrosForPathType));
+                if (relative != null)
+                    return resolver.ReplaceMacrosWithConfigSpecificValue("$(DeployDir)/" + relative);
             }
 
 			return base.ToLocalPath(path, resolver);
@@ -298,12 +368,13 @@
 			return null;
 
 		string prog = projectObjects.SolutionItemHandler.ReplaceMacrosWithConfigSpecificValue(launchParameters.DebuggedProgram);
-		string deployDir = projectObjects.SolutionItemHandler.ReplaceMacrosWithConfigSpecificValue(launchParameters.DeployedScriptDirectory)?.TrimEnd('/','\\');
+		string scriptDir = projectObjects.SolutionItemHandler.ReplaceMacrosWithConfigSpecificValue(launchParameters.DeployedScriptDirectory);
 		// A program under the script folder is rewritten relative to $(DeployDir), because the
 		// scripts were uploaded there. For example, "C:\s\x\main.py" with script folder "C:\s"
-		// becomes "$(DeployDir)/x/main.py".
-		if (prog != null && deployDir != null && prog.Replace('/', '\\').StartsWith(deployDir + "\\", StringComparison.InvariantCultureIgnoreCase))
-			prog = "$(DeployDir)/" + prog.Substring(deployDir.Length + 1);
+		// becomes "$(DeployDir)/x/main.py". Any other program path is used as it is.
+		string relativeProg = GetPathBelowFolder(prog, scriptDir);
+		if (relativeProg != null)
+			prog = "$(DeployDir)/" + relativeProg;
 		return new CommandLineAction
 		{
 			Command = !string.IsNullOrEmpty(launchParameters.GDBServerOverride) ? launchParameters.GDBServerOverride : "gdbserver",
